Deconstruct Attributes always returns every user text key and value on an object, apart from the bake name entries. Anyone who needs only a few has to sort the lists downstream. Let users optionally say which keys they want, by name or by a shared beginning written with a trailing asterisk, ignoring case. Keys and values must stay paired, and naming nothing must give today's full lists.

Today the component takes a single generic input, and the key list comes straight from `GetUserStrings().AllKeys`, with only the keys starting with "BakeName" left out. Everything that remains goes to outputs 0 and 1. On an object with many user strings, a definition that wants one or two of them has to match text against K and cull V with the same pattern. The component already holds the key list before it looks up any value, so this is the natural point to narrow it.

I add a second input, a text list marked optional, and apply it between building `keys` and building `values`. Since `values` is derived from `keys` one key at a time, narrowing `keys` first keeps the two lists aligned with no extra work. Filtering both lists afterwards would need index bookkeeping for the same result. A menu toggle would not suit this either: the wanted keys are data, and people will want to wire them from a panel or another component.

Take an object with the keys Material, Mat_Code and Floor. Under the present lines K always holds all three. With the filter `floor`, K holds only Floor and V only its value. With `mat*`, K holds Material and Mat_Code, because a trailing asterisk turns the rest of the entry into a prefix. Both comparisons ignore case, so a hand-typed panel does not have to copy the exact casing. The surviving keys keep the order the object gives them, not the order of the filter, and overlapping entries such as `mat*` and `Material` do not produce duplicates, because each key is tested once against the whole filter.

Null or blank entries are dropped before matching, so an empty panel counts as no filter and does not blank the output. If a filter matches nothing, both lists are simply empty. Bake name keys are excluded before the filter runs, so asking for `BakeName*` does not bring them back into K. Saved definitions need care: a component placed before this input exists probably comes back with only the one input it was saved with, because Grasshopper restores the parameters of variable-parameter components from the file. Reading index 1 unconditionally would then fail, so I check `Params.Input.Count` first. Such a component keeps returning the full lists, and probably has to be placed again to gain the input. That behaviour is worth checking by opening an older definition.

The opening comment speaks of one input and of lists that are always filled, so it has to mention the filter as well. A test should pin down that no filter and a blank filter both give the full lists, that an exact name and a prefix match regardless of case, that K and V have equal length with matching pairs, and that bake name keys stay out even when they are asked for.

@@ -1,6 +1,7 @@
 /*
  * Exposes the attributes carried by an object or attribute set as Grasshopper outputs.
- * SolveInstance reads the input through GetSelreToData and always fills the Keys and Values lists.
+ * SolveInstance reads the geometry input through GetSelreToData and always sets the Keys and Values
+ * lists, narrowed to the wanted keys when the optional Key Filter input names any.
  * Up to four optional outputs (bake name, name, layer, color) can be added or removed by the user.
  * The IGH_VariableParameterComponent methods allow this only at the end of the output list, so
  * each index always maps to the same field. SolveInstance then fills whichever of those outputs
@@ -36,6 +37,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Geometry", "G", "Geometry or attributes to evaluate", GH_ParamAccess.item);
+
+            // Optional, so the component still runs and returns every key when nothing is connected.
+            int keyFilter = pManager.AddTextParameter("Key Filter", "F",
+                "User text keys to return, ignoring case. End an entry with * to match every key that starts with it. Leave empty to return all keys.",
+                GH_ParamAccess.list);
+            pManager[keyFilter].Optional = true;
         }
 
 
@@ -64,6 +71,24 @@
             // from optional output 2 instead. Values are looked up key by key, so the two lists
             // stay aligned index for index.
             List<string> keys = attributes.Attributes.GetUserStrings().AllKeys.Where(key => !key.StartsWith("BakeName")).ToList();
+
+            // Components saved before the Key Filter input existed may still have a single input,
+            // so the filter is read only when it is there.
+            List<string> keyFilters = new List<string>();
+            if (Params.Input.Count > 1) DA.GetDataList(1, keyFilters);
+
+            // Blank entries, such as those from an empty panel, do not count as a filter.
+            keyFilters.RemoveAll(filter => string.IsNullOrWhiteSpace(filter));
+
+            // The keys are narrowed before the values are looked up, which keeps both lists aligned.
+            if (keyFilters.Count > 0)
+            {
+                keys = keys.Where(key => keyFilters.Any(filter =>
+                    filter.EndsWith("*", StringComparison.Ordinal)
+                        ? key.StartsWith(filter.Substring(0, filter.Length - 1), StringComparison.OrdinalIgnoreCase)
+                        : key.Equals(filter, StringComparison.OrdinalIgnoreCase))).ToList();
+            }
+
             List<string> values = keys.Select(key => attributes.Attributes.GetUserString(key)).ToList();
 
             DA.SetDataList(0, keys);
